Each of the four DPI options is stored as a pair of table indexes, one per axis, and the device message for a DPI change already has room for both values. The profile still only exposes one axis: reading returns the first index, and setting an option writes the same index into both halves. Profiles whose two halves differ show only the X value, and any edit silently overwrites the Y value. Users should be able to read and set X and Y DPI separately per option. The existing single-value setter should keep working exactly as it does now.

Each profile holds `PerformanceOptions`, a list of four `ushort[]` pairs. `Parse` reads each pair as two UInt16 values, and `GetRawPacket` writes them back in the same order, starting at offset 87. So every DPI option really carries two indexes into the DPI table. The comments and the names `GetDPIOptionX` and `SetDPIOptionX` treat the first half as the X axis, and the second half is the natural Y counterpart.

The public surface ignores that second half. `GetDPIOptionX` converts only `PerformanceOptions[index][0]` through `DPITable.Index2DPI`. `SetDPIOptionX` looks up one DPI and stores the same index in both halves. It then posts `(index, first, first)` on the bus under "WritePerformanceValuePacket", and only after that rebuilds `ProfileRaw` and calls `Updata`. The message tuple already has a slot for a separate second value, but it is always filled with the first index again. The packet and the message can carry per-axis DPI; the profile API is the only layer that cannot.

This has two visible effects. If the device sends a profile whose pair has different halves, the UI can show the X value and nothing else. Any later call to `SetDPIOptionX` on that option then flattens the pair without saying so. The feature is to read the Y value, ask whether an option's axes are equal, and set both axes in one call.

I add a Y reader, `GetDPIOptionY`, which mirrors `GetDPIOptionX` on the second index. I add a small predicate, `IsDPIOptionXYLinked`, that reports whether the two stored indexes are equal. It compares the indexes and not the converted DPI values, because the indexes are what is actually stored and sent. A settings view can use it to decide whether to show one slider or two.

The setter gets a new two-value method, `SetDPIOptionXY(index, DPI_X, DPI_Y)`. `SetDPIOptionX` becomes a one-line call to it with the same DPI passed twice. I considered keeping `SetDPIOptionX` as it is and copying its body into the new method. That would leave two copies of the message-then-rebuild sequence, and they would drift apart the first time someone changes one of them. Delegating keeps exactly one place that writes a pair, sends the message and refreshes `ProfileRaw`.

I also considered adding a setter for Y alone. Next to a method called `SetDPIOptionX` that in fact sets both axes, a Y-only setter would be confusing: the X name would mean "both" and the Y name would mean "only Y". One call that takes both values avoids that. A caller that wants to change only Y can pass `GetDPIOptionX(index)` as the X value.

`SetDPIOptionX` must behave exactly as before. Its old body stored `DPI2Index[DPI]` twice and sent `(index, first, first)`. Through the new method with equal arguments, both lookups give the same index, both halves get it, and the tuple's third element (now the second half) equals the first. The bytes, the message and the order of message, rebuild and `Updata` are the same as today. Existing callers and the device side see no difference.

One detail matters for the two-value path. In the old code the first statement was the lookup-and-assign, so a DPI missing from `DPI2Index` threw before anything changed. With two lookups I must keep that property. If I assigned X and then looked up a bad Y, the pair would be left half-updated in memory with no message sent and no `ProfileRaw` rebuild. So the new method does both lookups into locals first and writes the halves only after both succeed. An unknown DPI on either axis throws whatever the table lookup throws and leaves the pair untouched, which is how a single unknown DPI behaves today.

The locals use `var`. Whatever `DPI2Index` returns can already be assigned to a `ushort` element, because the current code does exactly that. Assigning the locals to the array elements therefore compiles the same way. The message still casts each half to `int`, so its shape stays `(int, int, int)`. The receiver of "WritePerformanceValuePacket" is probably already written for three independent values, since the tuple was shaped that way from the start. It still has to be checked that the receiver does not assume the last two are equal. I am not changing the message name, its tuple shape, or the packet layout.

Here is an example, calling the table index for 800 DPI i800 and for 1600 DPI i1600. Today, `SetDPIOptionX(0, 800)` leaves option 0 as {i800, i800}. In the rebuilt packet, offsets 87–88 and 89–90 both hold i800 in little-endian, and the bus receives `(0, i800, i800)`. Under the new code that call gives identical results. `SetDPIOptionXY(0, 800, 1600)` instead stores {i800, i1600}. Offsets 89–90 then hold i1600, the bus receives `(0, i800, i1600)`, `GetDPIOptionX(0)` returns 800, `GetDPIOptionY(0)` returns 1600, and `IsDPIOptionXYLinked(0)` returns false.

For a profile the device delivers with option 2 as {i400, i800}, today's API shows only 400 DPI, and `SetDPIOptionX(2, 400)` turns the pair into {i400, i400}. Under the new code, reading Y gives 800 and the linked check reports false, so a view can show the split. `SetDPIOptionX` still flattens the pair when called. I keep that on purpose, because callers depend on its present meaning.

The comments have to follow the change. The `PerformanceOptions` summary says `SetDPIOptionX` stores the same index in both halves. That is still true, but it should also say the halves are X then Y and that the two-value setter can store different indexes. The `SetDPIOptionX` comment says the first index "is sent twice". That moves into the new method and becomes "X then Y". It still states that the message goes out before `ProfileRaw` is rebuilt, which stays true. The comment in `Parse` about the four pairs gets the X-then-Y order so that reader and writer describe the same layout.

Nothing else in the profile depends on these halves. `GetRawPacket` already writes both values of every pair verbatim, and the macro and key-matrix paths never touch `PerformanceOptions`. `PerformanceLockXY` is stored and written back untouched. I leave it alone, because nothing in this class gives those six bytes a meaning I could tie to the axes.

A test should pin down four things. `SetDPIOptionX` yields equal halves and the tuple `(index, x, x)`. `SetDPIOptionXY` with two different DPIs puts the second index at the Y position of the rebuilt packet and in the message's third element. A profile parsed with unequal halves reports both values and is not linked. An unknown Y DPI throws and leaves both halves and `ProfileRaw` as they were.

@@ -47,8 +47,9 @@
         public List<byte[]> KeyMatrix;
 
         /// <summary>
-        /// Four pairs of UInt16 DPI table indexes. SetDPIOptionX stores the same index in both
-        /// halves of a pair.
+        /// Four pairs of UInt16 DPI table indexes, X first and Y second. SetDPIOptionX stores the
+        /// same index in both halves of a pair; SetDPIOptionXY can store a different index in
+        /// each half.
         /// </summary>
         public List<ushort[]> PerformanceOptions;
 
@@ -351,13 +352,37 @@
             return DPITable.Index2DPI[PerformanceOptions[index][0]];
         }
 
+        public int GetDPIOptionY(int index)
+        {
+            // Reads the second index of the pair and converts it to DPI through the table. It
+            // differs from GetDPIOptionX only when the two halves hold different indexes.
+            return DPITable.Index2DPI[PerformanceOptions[index][1]];
+        }
+
+        public bool IsDPIOptionXYLinked(int index)
+        {
+            // Compares the stored indexes, which are what the packet and the device message
+            // carry.
+            return PerformanceOptions[index][0] == PerformanceOptions[index][1];
+        }
+
         public void SetDPIOptionX(int index, int DPI)
         {
-            PerformanceOptions[index][0] = DPITable.DPI2Index[DPI];
-            PerformanceOptions[index][1] = DPITable.DPI2Index[DPI];
-            // Both halves hold the same index, so the first is sent twice. The message goes out
-            // before ProfileRaw is rebuilt.
-            Locator.Current.GetService<MessageBus>(Device.DevicePath).SendMessage((index, (int)PerformanceOptions[index][0], (int)PerformanceOptions[index][0]), "WritePerformanceValuePacket");
+            // Keeps both axes equal by passing the same DPI for X and Y.
+            SetDPIOptionXY(index, DPI, DPI);
+        }
+
+        public void SetDPIOptionXY(int index, int DPI_X, int DPI_Y)
+        {
+            // Both lookups happen before either half is written, so a DPI missing from the table
+            // leaves the pair untouched.
+            var index_x = DPITable.DPI2Index[DPI_X];
+            var index_y = DPITable.DPI2Index[DPI_Y];
+            PerformanceOptions[index][0] = index_x;
+            PerformanceOptions[index][1] = index_y;
+            // The message carries the X index and then the Y index, which are equal when called
+            // from SetDPIOptionX. It goes out before ProfileRaw is rebuilt.
+            Locator.Current.GetService<MessageBus>(Device.DevicePath).SendMessage((index, (int)PerformanceOptions[index][0], (int)PerformanceOptions[index][1]), "WritePerformanceValuePacket");
 
             (ProfileRaw.ProfileRawPacket, ProfileRaw.ProfileMacroData) = GetRawPacket();
             ProfileRaw.Updata?.Invoke();
@@ -577,7 +602,8 @@
             PerformanceOptions = new List<ushort[]>();
             for (var i = 0; i < 4; i++)
             {
-                // Four DPI option pairs, each read as two little-endian UInt16 values.
+                // Four DPI option pairs, each read as two little-endian UInt16 values, X index
+                // first and Y index second.
                 PerformanceOptions.Add(new ushort[] { reader.ReadUInt16(), reader.ReadUInt16() });
             }
             PerformanceReportRate = reader.ReadByte();
